The title tests have two gaps. The continue test checks the scene only after one 1.1-second wait, so it would still pass if the continue button skipped the loading graphics and changed scene at once. The new game test differs: it shows the loading star and checks that the scene holds at 0.9 seconds. No test starts a new game while a save file exists, so a new game that wrongly read the save would pass unnoticed. Continue should be held to the same loading behaviour as a new game, and a new game should be shown to ignore an existing save.

The new game test presses PushStartButton, checks that imageLoadStar is active and startButton is hidden, then waits in two steps. It asserts "TitleScene" after 0.9 seconds and "StoryScene" after a further 0.2. That split is the useful part. It shows the load happens inside a window of about one second and not at once, and the comment above the waits says so.

The continue test checks less. After PushLoadStartButton it asserts the GameData fields read from the save, then calls Host.Wait(1.1f) and asserts "StoryScene". It never looks at the loading star, and it never checks the scene before the second mark. If the continue path stopped showing the loading graphics, or loaded the story scene the moment the button was pressed, every assertion would still pass. The scene check after 1.1 seconds is satisfied whether the change came at 0 or at 1.0. So the test does not show that continue goes through the same loading step as a new game.

The second gap is that no save file ever exists when PushStartButton is pressed. The new game test runs with no file, so chapterNum being 1 afterwards is expected either way. Suppose the start button read the save, or the title filled GameData from the save at startup and the new game path never reset it. With chapter 12 on disk, a new game would then open at chapter 12. Nothing today would catch that, because the only test that writes a save presses the continue button.

For continue I copy the new game test's pattern. Right after the press I assert imageLoadStar active and startButton hidden, the same two checks the new game test makes. I swap the single Host.Wait(1.1f) for a 0.9-second wait with a "TitleScene" check, then a 0.2-second wait with a "StoryScene" check. The total stays 1.1 seconds and the final assertion is unchanged. I only add a check between, so nothing is loosened. I add a short comment naming the same window the new game comment describes. This claims continue and new game share the load timing. The existing 1.1-second wait already points that way, but the 0.9 check is what pins it.

For the new case I need the same save content in two tests. Copying the fifteen lines into a second test would let them drift apart. So I move them into one static readonly string array on the class, and the continue test passes that array to File.WriteAllLines. The comment above the old inline array describes the line format: tab-separated key and value, count lines before indexed lines. That description moves to the array. At the write site, a shorter comment still says the lines match the array lengths asserted below, which stays true because the content is unchanged.

The new test writes the save, calls Restart as the continue test does, and first asserts that loadStartButton is visible. That proves the save was really picked up, so the new game is pressed with a readable save present and not a missing one. Then it presses PushStartButton, checks the loading star and the hidden start button, and uses the same 0.9 and 0.2 waits. At the end it asserts chapterNum is 1. It also asserts itemList is not { 3, 0, 1, 2 } and skillPoint is not { 1, 0, 5 }. Those are exactly the values the continue test proves the save produces, so they are the signature of the save leaking in.

I chose not-equal checks for the two lists because the test has no business fixing a new game's starting inventory. It only has to show that the saved inventory did not carry over. Asserting exact defaults would tie the test to data it does not otherwise need. The chapter is different: the existing new game test already asserts chapterNum is 1, so asserting it here ties the test to no data it does not already rely on.

Two examples. Say continue is changed to load the scene at once. Today, after the press, the GameData checks pass, Host.Wait(1.1f) runs, and "StoryScene" matches, so the test passes. With the new checks, the assertion after Host.Wait(0.9f) expects "TitleScene", finds "StoryScene", and fails. Now say a new game reads the save. With the save holding chapter 12, chapterNum becomes 12 after the press. No current test does this. The new test, after its waits, expects 1, gets 12, and fails.

On edge cases: the new test relies on Restart re-reading the file, the same way the continue test already does. I keep the loadStartButton visibility check so a Restart that did not re-read the file fails loudly. A new game that passed only because no save was loaded would hide the very gap this test targets. The file written by one test is probably cleaned up by the GameTest base between tests. The continue test's opening assertion, that the button starts hidden, already depends on that.

Nothing outside the test class changes. The save content, its keys and its values stay character for character, so the continue test's field assertions are unaffected. The debug and opening tests are not touched. The continue test's final "StoryScene" check and its total elapsed time of 1.1 seconds stay as they are.

@@ -10,6 +10,12 @@
 
 public class TitleTests : GameTest
 {
+	// A save in the title's format: each line is a tab-separated key and value, and each list has a
+	// count line followed by indexed lines.
+	static readonly string[] savedLines = { "セーブデータの有無\t1", "章番号\t12", "難易度\t-1", "メッセージ表示速度\t0.02", "タウルのスキルリスト10\t2",
+		"フレアのHP\t33", "アイテムリスト\t4", "アイテムリスト[0]\t3", "アイテムリスト[1]\t0", "アイテムリスト[2]\t1", "アイテムリスト[3]\t2",
+		"スキルポイント\t3", "スキルポイント[0]\t1", "スキルポイント[1]\t0", "スキルポイント[2]\t5" };
+
 	[Fact]
 	public void NewGameShowsTheLoadingGraphicsThenLoadsTheStory()
 	{
@@ -27,20 +33,40 @@
 	}
 
 	[Fact]
+	public void NewGameIgnoresAnExistingSave()
+	{
+		File.WriteAllLines(prefsPath, savedLines);
+		Restart();
+		// The save is picked up, so a new game is started with a readable save present.
+		Assert.True(Obj("loadStartButton").activeSelf);
+		Host.Press("TitleManager", "PushStartButton");
+
+		Assert.True(Obj("imageLoadStar").activeSelf);
+		Assert.False(Obj("startButton").activeSelf);
+		Host.Wait(0.9f);
+		Assert.Equal("TitleScene", Engine.sceneName);
+		Host.Wait(0.2f);
+		Assert.Equal("StoryScene", Engine.sceneName);
+		// None of the saved progress carries over into the new game.
+		Assert.Equal(1, GameData.chapterNum);
+		Assert.NotEqual(new[] { 3, 0, 1, 2 }, GameData.itemList);
+		Assert.NotEqual(new[] { 1, 0, 5 }, GameData.skillPoint);
+	}
+
+	[Fact]
 	public void ContinueReadsTheSaveAndWithoutOneTheButtonIsHidden()
 	{
 		Assert.False(Obj("loadStartButton").activeSelf);
 
-		// Each line is a tab-separated key and value, and each list has a count line followed by
-		// indexed lines, matching the array lengths asserted below.
-		File.WriteAllLines(prefsPath, new[] { "セーブデータの有無\t1", "章番号\t12", "難易度\t-1", "メッセージ表示速度\t0.02", "タウルのスキルリスト10\t2",
-			"フレアのHP\t33", "アイテムリスト\t4", "アイテムリスト[0]\t3", "アイテムリスト[1]\t0", "アイテムリスト[2]\t1", "アイテムリスト[3]\t2",
-			"スキルポイント\t3", "スキルポイント[0]\t1", "スキルポイント[1]\t0", "スキルポイント[2]\t5" });
+		// The saved lists have counts matching the array lengths asserted below.
+		File.WriteAllLines(prefsPath, savedLines);
 		// Restart is needed because the title decides the button's visibility at startup, and it
 		// was hidden before the file existed.
 		Restart();
 		Assert.True(Obj("loadStartButton").activeSelf);
 		Host.Press("TitleManager", "PushLoadStartButton");
+		Assert.True(Obj("imageLoadStar").activeSelf);
+		Assert.False(Obj("startButton").activeSelf);
 
 		Assert.Equal(12, GameData.chapterNum);
 		Assert.Equal(-1, GameData.gameDifficulty);
@@ -49,7 +75,10 @@
 		Assert.Equal(33, GameData.characterParameter[1, 0]);
 		Assert.Equal(new[] { 3, 0, 1, 2 }, GameData.itemList);
 		Assert.Equal(new[] { 1, 0, 5 }, GameData.skillPoint);
-		Host.Wait(1.1f);
+		// As with a new game, the scene is unchanged at 0.9 seconds but changed by 1.1.
+		Host.Wait(0.9f);
+		Assert.Equal("TitleScene", Engine.sceneName);
+		Host.Wait(0.2f);
 		Assert.Equal("StoryScene", Engine.sceneName);
 	}
 
